The unlock notice holds its rule for starting a newbie guide twice: once where the close tap is handled, and once in the delayed close. Both copies carry the same item, category and step numbers, but only one explains them, so a change to one can silently miss the other. The close message name is also spelled out separately for registering and unregistering. Please state each of these once. Which guide starts, when it starts relative to closing, and the error dialog must stay as they are, apart from the method names in the dialog's stack trace.

The close tap handler and PendingClose each contain a full try block that decides whether a guide step starts. Both demand exactly one unlock, both want type 5 with functionId 115001, both look up the bag item and require category 105, and both pick 53201 or the number after it depending on whether the achievement frame is active. The only real difference is the list they read: unlockFunctions in the handler, and the local unlocks in PendingClose.

That is the kind of duplication that goes wrong quietly. If the item id or the step changes, someone has to know that a second copy exists a little further down. The copies have already drifted in small ways: the handler's version has a comment that spells out the condition, while the one in PendingClose has none and even places a brace differently. Nothing in either copy points to the other, so a partial update would compile and look finished.

I want one method that takes the list to inspect and does the whole job, including the try and catch. The list has to be a parameter, because the two paths run at different moments. The handler consults unlockFunctions before the frame goes away. PendingClose does it afterwards, and its own comment says that closing clears the flag and the list, so it works on what it has kept. A method that always read the field would find an empty list on that second path and never start the guide.

I considered having the handler and PendingClose share more, for instance a single closing routine covering the guide, the item flight and the deactivation. The order argues against it. The handler starts the guide, then lets the items fly, then closes. PendingClose waits, closes, possibly sends the return message, and only then looks at the guide. Merging them would need switches for ordering, or would move the guide relative to the close, and I am not asked to change that timing. Sharing only the guide rule keeps each sequence readable.

Inside the shared part I split the question from the action. HasUnlockGuide answers whether one given unlock is the one with a guide, and StartUnlockGuide checks the count, picks the step and starts it. This flattens the nesting, which today goes through the count, the id, the category and the done check before anything happens. The early return in StartUnlockGuide leaves only that method, so the handler still goes on to the bFlyItemWhenClose check and the close.

The step choice becomes a direct selection between 53202 and 53201 in place of an increment on a starting value. The result is identical, and both numbers can now be found by searching, which matters for identifiers that probably refer to guide data kept elsewhere. I keep the ids as literals next to the comment that explains them; with a single place left to use them, named constants would add indirection without removing any repetition.

Take a list with one unlock of type 5, functionId 115001, whose bag item has category 105. Today, with the achievement frame inactive, step stays at 53201, and ActiveGuides gets 53201 if that step is not done. With the achievement frame active, step is raised to 53202. Under the new lines HasUnlockGuide returns true and the selection yields 53201 or 53202 under the same conditions, followed by the same IsGuideDone check on the chosen step.

Now take two unlocks, the first of them that same item. Today the count check fails and nothing in the block runs. In the new method the count differs from 1, so the condition is already decided and the method returns without examining the first entry. A single unlock of type 5 with functionId 115002 also ends early: the id comparison fails, and GetBagItemConfig is not called, just as today. A missing bag item gives false through the null check, again with no guide.

Errors need care. Both present blocks catch every exception and show it in a dialog, so a failed lookup does not prevent the handler from closing the frame. The call to HasUnlockGuide therefore sits inside the try, and a throw from the lookup or from reading a null entry ends up in the same catch. The dialog text keeps its wording, including the odd spelling. Since it also prints the stack trace, the method names in that portion will differ, and that is the one difference a player or tester could spot.

The close message name is a smaller case of the same weakness. RegisterHandlers and UnRegisterHandlers each hash their own literal "BtnCloseMsg". If one were renamed without the other, the handler would probably stay registered under the old hash. A constant beside the fields ties the two together. I keep the StringToHash call in both places instead of storing the hash, so when the hash is computed does not change.

Nothing public moves. Other frames and items clear and fill unlockFunctions and reset bPendingReturn through Instance, and those members keep their names and types. The new methods and the constant are private. I also leave PendingClose where it is: whether anything still starts it has to be checked separately, and removing it would be a different decision from removing repetition.

A test should pin the rule through the close tap: the matching single unlock starts 53201, or 53202 with the achievement frame active; a step already done starts nothing; two unlocks, another functionId or another category start nothing. It should also make the bag item lookup throw, and confirm that the dialog appears and the frame still closes. For PendingClose, the useful check is that the guide still starts after the frame has closed, since that depends on passing the kept list and not the shared one.

@@ -26,6 +26,11 @@
   public float timeSinceAcitivated = 0;
   public bool bFlyItemWhenClose = false;
 
+  /// <summary>
+  /// Name of the close tap message, shared by registering and unregistering.
+  /// </summary>
+  const string CloseMsgName = "BtnCloseMsg";
+
   public UnlockNotificationFrame(int id) : base(id) {
     if (Instance == null) {
       Instance = this;
@@ -41,12 +46,12 @@
   }
   internal override void RegisterHandlers(GUIMsgMgr mgr) {
     base.RegisterHandlers(mgr);
-    mgr.RegisterHandler(SysUtil.StringToHash("BtnCloseMsg"), this.HandleBtnCloseMsg);
+    mgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), this.HandleBtnCloseMsg);
   }
 
   internal override void UnRegisterHandlers(GUIMsgMgr mgr) {
     base.UnRegisterHandlers(mgr);
-    mgr.UnRegisterHandler(SysUtil.StringToHash("BtnCloseMsg"), this.HandleBtnCloseMsg);
+    mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), this.HandleBtnCloseMsg);
   }
 
   public override void DeActive() {
@@ -67,29 +72,7 @@
       return;
     }
 
-    try {
-      // The guide check applies only when exactly one unlock is shown, of type 5 with functionId
-      // 115001, and its bag item has category 105. The step is 53201, or 53202 when the
-      // achievement frame is open, and it starts only if not yet done.
-      if (unlockFunctions.Count == 1) {
-        UnlockConfig cfg = unlockFunctions[0];
-        if (cfg.type == 5 && cfg.functionId == 115001) {
-          BagItemConfig bagItem = App.Game.GDHolder.GetBagItemConfig(cfg.functionId);
-          if (bagItem != null && bagItem.category == 105) {
-            int step = 53201;
-            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AchievementFrame)) {
-              step += 1;
-            }
-            if (!App.Game.NewbieGuideMgr.IsGuideDone(step)) {
-              App.Game.NewbieGuideMgr.ActiveGuides(step);
-            }
-          }
-        }
-      }
-    } catch (Exception e) {
-      // A failure in the guide lookup shows a dialog and does not stop the frame from closing.
-      UIUtil.ShowCommonDialog("Excetpion:" + e.Message + " " + e.StackTrace);
-    }
+    StartUnlockGuide(unlockFunctions);
 
     // Set by the wrapper for type 5 unlocks; the items fly off before the frame closes, and
     // DeActive clears the flag for the next notice.
@@ -98,6 +81,37 @@
     }
 
     App.Game.GUIFrameMgr.DeActive(GUIFrameID.UnlockNotification, false);
+  }
+
+  /// <summary>
+  /// Starts the guide step when exactly one unlock is given and it is the one with a guide. The
+  /// list is a parameter because closing the frame empties unlockFunctions.
+  /// </summary>
+  void StartUnlockGuide(List<UnlockConfig> unlocks) {
+    try {
+      if (unlocks.Count != 1 || !HasUnlockGuide(unlocks[0])) {
+        return;
+      }
+
+      // The step differs when the achievement frame is open, and it starts only if not yet done.
+      int step = App.Game.GUIFrameMgr.IsActive(GUIFrameID.AchievementFrame) ? 53202 : 53201;
+      if (!App.Game.NewbieGuideMgr.IsGuideDone(step)) {
+        App.Game.NewbieGuideMgr.ActiveGuides(step);
+      }
+    } catch (Exception e) {
+      // A failure in the guide lookup shows a dialog and does not stop the frame from closing.
+      UIUtil.ShowCommonDialog("Excetpion:" + e.Message + " " + e.StackTrace);
+    }
+  }
+
+  // Only the type 5 unlock with functionId 115001 has a guide, and its bag item must have
+  // category 105.
+  bool HasUnlockGuide(UnlockConfig cfg) {
+    if (cfg.type != 5 || cfg.functionId != 115001) {
+      return false;
+    }
+    BagItemConfig bagItem = App.Game.GDHolder.GetBagItemConfig(cfg.functionId);
+    return bagItem != null && bagItem.category == 105;
   }
 
   async Task PendingClose() {
@@ -111,27 +125,6 @@
       App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(rootMsg);
     }
 
-    try {
-      if (unlocks.Count == 1) {
-        UnlockConfig cfg = unlocks[0];
-        if (cfg.type == 5 && cfg.functionId == 115001) {
-          BagItemConfig bagItem = App.Game.GDHolder.GetBagItemConfig(cfg.functionId);
-          if (bagItem != null && bagItem.category == 105) {
-            int step = 53201;
-            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AchievementFrame)) {
-              step += 1;
-            }
-
-            if (!App.Game.NewbieGuideMgr.IsGuideDone(step))
-            {
-              App.Game.NewbieGuideMgr.ActiveGuides(step);
-            }
-          }
-        }
-      }
-    } catch (Exception e) {
-      UIUtil.ShowCommonDialog("Excetpion:" + e.Message + " " + e.StackTrace);
-    }
-
+    StartUnlockGuide(unlocks);
   }
 }
